The tests for the node test screens check only some of what those screens show. The node view, fragment view and dynamic layout tests count one or two of the shop node's six children, so a child that goes missing or shows the wrong number of times can pass unnoticed. None of the tests checks that going back from an opened child returns to the test screen with its children still there. Cover every child on all four test screens, and the way back on the three that open a child. A failed count should name the child that is wrong.

The four test screens are all started on the node gc-shop, and the row fragments test already knows what that node holds: it loops over six names, from "Day pass" to "Charge bundle", and wants each once. The other three tests are much less thorough. The node view test counts "Day pass" and "Accessories", the fragment view test counts "Day pass" and "Your basket", and the dynamic layout test counts "Day pass" alone and then relies on the toast that says 30 nodes are rendered. What a screen does with the remaining children goes largely unchecked.

That matters because these screens exist to show every child of a node. Suppose the fragment view drops "Week pass" and draws everything else ten times. Under the present lines "Day pass" counts 10, "Your basket" counts 10, the tap on "Accessories" opens its page, and the test passes. With every child counted, the check for "Week pass" compares "Week pass: 10" with "Week pass: 0" and fails, and the failure says which child is missing.

The dynamic layout has a similar hole despite its toast. If the cell for "Buy again" comes out without its text, the screen can still report 30 nodes, since six children shown five times make 30 whatever the cells contain. "Day pass" with its subtitle still counts 5, so the present checks hold. Counting each name gives "Buy again: 5" against "Buy again: 0". I keep the toast check, because it pins the total, which the names alone do not.

The second gap is the way back. The fragment view and dynamic layout runs end on the tap that opens "Accessories", so they never return to the screen they came from. The row fragments test looks closely at what the tap on "Shop" opens, but asserts nothing about the return. A screen that closes itself when it opens a child, or comes back empty, is a plausible fault for screens built from fragments, and these tests would miss it.

I could copy the loop from the row fragments test into the other three, but then the six names would stand in four places, and a change to the shop node's children would have to be followed in each. One list of names and one shared check is better. The screens differ in two respects only: the text view that holds the name, which is "TextView #title" on the node and fragment views and a bare "TextView" on the other two, and the number of repeats. Those become the parameters ShowsShop takes. For the row fragments test, passing "TextView" and 1 builds exactly the text its own loop searches for, so that check keeps its strength.

A bare Assert.Equal on two numbers inside a loop reports only that 10 was expected and something else was found. Putting the name in front of both numbers turns the comparison into one between strings such as "Accessories: 10", which is enough to find the fault. The searched text ends with the closing quote and a line break, so a longer name that merely begins with one of the six does not count.

For the return I want the activity in the header and every child present, but not an exact number of repeats. What the number should be after a return is really a question about how a screen redraws on resume, and I would rather not fix that here without having looked into it. The header is checked with the browser activity directly beneath it, so a child page left on the stack would show. The row fragments test opens a child of a different node, so it gets its own two checks for "Map" and "Shop"; its run probably already includes the back step, as the expectation reads the output after that command.

Adding "back" to the two runs has a consequence: run.Last then no longer holds the output of the tap. The expectations on the opened page therefore have to read After (run, "tap Accessories") instead. While there, I give the dynamic layout test the same content check the fragment view test has, "Type 2 cable (5 m)". It opens the same child in the same kind of activity, so the page should show the same item, and today that test looks only at the header.

The helpers take screen text rather than the run itself, since text is all they need. The existing checks on subtitles, and on the layout that follows a child without one, stay as they are: they pin how a cell is built, while the new ones pin which cells there are. Whether the screens meet the stricter expectations still has to be confirmed by running the tests, above all the return to the fragment view and the dynamic layout.

@@ -8,6 +8,27 @@
 {
 	public class ScreensTests
 	{
+		// The children of the node gc-shop, which every test screen is started on.
+		static readonly string[] ShopChildren = {
+			"Day pass", "Week pass", "Accessories", "Your basket", "Buy again", "Charge bundle"
+		};
+
+		// Each child of gc-shop shows the given number of times; view is the text view that holds its name.
+		static void ShowsShop (string screen, string view, int times)
+		{
+			// The name stands on both sides so that a failure tells which child is wrong.
+			foreach (var name in ShopChildren)
+				Assert.Equal (name + ": " + times, name + ": " + Count (screen, view + " \"" + name + "\"\n"));
+		}
+
+		// Back from an opened child leads to the test screen it was opened from, with the children still there.
+		static void BackShowsShop (string screen, string activity, string view)
+		{
+			Assert.StartsWith ("back\n== " + activity + " (over ABS_Browser_Activity) ==\n", screen);
+			foreach (var name in ShopChildren)
+				Assert.Contains (view + " \"" + name + "\"\n", screen);
+		}
+
 		[Fact]
 		public void The_flash_pass_holders_photo_opens_zoomed_and_closes_on_a_tap_or_when_the_app_leaves_the_screen ()
 		{
@@ -35,19 +56,24 @@
 			Assert.Equal (10, Count (run.Last, "TextView #title \"Day pass\"\n      TextView #subtitle \"24 hours of charging\"\n"));
 			// A child without a subtitle hides the subtitle.
 			Assert.Equal (10, Count (run.Last, "TextView #title \"Accessories\"\n  LinearLayout #layoutParent\n"));
+			// No child is left out.
+			ShowsShop (run.Last, "TextView #title", 10);
 			Assert.DoesNotContain ("crash:", run.Output);
 		}
 
 		[Fact]
 		public void The_fragment_view_test_screen_shows_each_child_as_a_cell_ten_times_and_a_tap_opens_it ()
 		{
-			var run = DeviceRun.Run ("tap OK", "start ActivityFragmentView NodeID=gc-shop", "tap Accessories");
+			var run = DeviceRun.Run ("tap OK", "start ActivityFragmentView NodeID=gc-shop", "tap Accessories", "back");
 			var cells = After (run, "start ActivityFragmentView NodeID=gc-shop");
 			Assert.StartsWith ("start ActivityFragmentView NodeID=gc-shop\n== ActivityFragmentView (over ABS_Browser_Activity) ==\nLinearLayout #layoutMenu\n", cells);
 			Assert.Equal (10, Count (cells, "TextView #title \"Day pass\"\n    TextView #subtitle_one \"From £5.00\"\n"));
 			Assert.Equal (10, Count (cells, "TextView #title \"Your basket\"\n    TextView #subtitle_one \"See what is in it, take things out\"\n"));
-			Assert.StartsWith ("tap Accessories\n== ABS_Browser_Activity (over ABS_Browser_Activity > ActivityFragmentView) ==", run.Last);
-			Assert.Contains ("TextView #title \"Type 2 cable (5 m)\"", run.Last);
+			ShowsShop (cells, "TextView #title", 10);
+			var opened = After (run, "tap Accessories");
+			Assert.StartsWith ("tap Accessories\n== ABS_Browser_Activity (over ABS_Browser_Activity > ActivityFragmentView) ==", opened);
+			Assert.Contains ("TextView #title \"Type 2 cable (5 m)\"", opened);
+			BackShowsShop (After (run, "back"), "ActivityFragmentView", "TextView #title");
 			Assert.DoesNotContain ("crash:", run.Output);
 		}
 
@@ -62,22 +88,29 @@
 			Assert.Contains ("toast: row count: 2", quick);
 			Assert.StartsWith ("tap Shop\n== ABS_Browser_Activity (over ABS_Browser_Activity > ActivityRowFragments) ==", After (run, "tap Shop"));
 			Assert.Contains ("TextView #title \"Day pass\"", After (run, "tap Shop"));
+			// Back from it leads to the same row again.
+			Assert.StartsWith ("back\n== ActivityRowFragments (over ABS_Browser_Activity) ==\n", After (run, "back"));
+			Assert.Contains ("    TextView \"Map\"\n    TextView \"Shop\"\n", After (run, "back"));
 			// Children without a width get a row each, and each child shows once.
 			Assert.Contains ("toast: row count: 7", run.Last);
-			foreach (var name in new[] { "Day pass", "Week pass", "Accessories", "Your basket", "Buy again", "Charge bundle" })
-				Assert.Equal (1, Count (run.Last, "TextView \"" + name + "\"\n"));
+			ShowsShop (run.Last, "TextView", 1);
 			Assert.DoesNotContain ("crash:", run.Output);
 		}
 
 		[Fact]
 		public void The_dynamic_layout_test_screen_shows_each_child_as_a_cell_five_times_and_a_tap_opens_it ()
 		{
-			var run = DeviceRun.Run ("tap OK", "start ActivityFragment_DynamicLayout NodeID=gc-shop", "tap Accessories");
+			var run = DeviceRun.Run ("tap OK", "start ActivityFragment_DynamicLayout NodeID=gc-shop", "tap Accessories", "back");
 			var cells = After (run, "start ActivityFragment_DynamicLayout NodeID=gc-shop");
 			Assert.StartsWith ("start ActivityFragment_DynamicLayout NodeID=gc-shop\n== ActivityFragment_DynamicLayout (over ABS_Browser_Activity) ==\nFrameLayout #rootContainerView\n", cells);
 			Assert.Equal (5, Count (cells, "TextView \"Day pass\"\n  TextView \"24 hours of charging\"\n"));
 			Assert.Contains ("toast: 30 nodes rendered", cells);
-			Assert.StartsWith ("tap Accessories\n== ABS_Browser_Activity (over ABS_Browser_Activity > ActivityFragment_DynamicLayout) ==", run.Last);
+			// The toast gives only the total; each child has its share of it.
+			ShowsShop (cells, "TextView", 5);
+			var opened = After (run, "tap Accessories");
+			Assert.StartsWith ("tap Accessories\n== ABS_Browser_Activity (over ABS_Browser_Activity > ActivityFragment_DynamicLayout) ==", opened);
+			Assert.Contains ("TextView #title \"Type 2 cable (5 m)\"", opened);
+			BackShowsShop (After (run, "back"), "ActivityFragment_DynamicLayout", "TextView");
 			Assert.DoesNotContain ("crash:", run.Output);
 		}
 	}
